The methods that give an account number and the ones that give its label each work out for themselves which account applies. The two product helpers repeat the same chain of prefix checks, and the two payment defaults each test for an advance on their own. If a group or debt account is changed on one side only, an accounting export can pair a number with the wrong label. Each number and its label should be decided together, in one place. Every result must stay as it is, including how each helper treats a null account number.

The class answers two kinds of question, and each kind comes as a pair of methods: one gives a number, the other gives the text that goes with it. In both pairs the decision about which account applies is written out twice. Nothing ties the two copies together except that somebody has kept them alike so far.

The product pair is the plainer case. GetProductAccountingGroupCode runs through four StartsWith checks, on ProduitCompteNum, ServiceCompteNum, MarchandiseCompteNum and TiersEncaisseurCompteNumPrefix, and returns the constant that matched. GetProductAccountingLib runs through the same four checks in the same order and returns ProduitCompteLib, ServiceCompteLib, MarchandiseCompteLib or AutresTiersCrediteursLib. Both fall back to an empty string. The only real information in those lines is four pairs of prefix and label, plus their order, yet it is spread over eight if blocks.

The payment pair has a smaller version of the same thing. In the Debt case, the number method compares paymentType with "AVANCE" to choose between AvanceClientCompteNum and DetteClientCompteNum, and the label method makes the same comparison to choose between AvanceClientCompteLib and DetteClientCompteLib. If a second payment type ever had to count as an advance, changing only one of them would put a number from one account next to the label of the other. That would compile and run without complaint, which is why I want the choice made once.

For products I put the four pairs into a private ordered table, with one small lookup that returns the first entry whose prefix the account number starts with. The code helper takes the key of that entry and the label helper takes the value. Adding a group then means adding one row, and a row cannot be written without both its halves. For debts I use the same shape without a table: one helper returns the number and label of the chosen account together, and each payment method reads the half it needs.

The obvious shortcut would be to have the label helper call GetProductAccountingGroupCode and map the resulting code to a label. I decide against it for two reasons. The mapping would still list every group a second time, so a new group could be forgotten there. It would also change what happens with null, because the code helper ends its null guard with an empty string, whereas the label helper has no guard and throws a NullReferenceException today.

That null difference has to survive, since this is meant to change no result. The guard therefore stays in GetProductAccountingGroupCode and does not move into the shared lookup. In the lookup, compteNum.StartsWith is called inside the predicate, and the table always has a first row, so a null passed to GetProductAccountingLib still ends in a NullReferenceException. Whether that method ought to accept null is a separate question, and I do not want to settle it as a side effect here.

I use an array of KeyValuePair rather than a Dictionary because the question is never an exact key lookup; it is a prefix match where the first hit wins. An array states its order, while a dictionary makes no promise about enumeration order. With the present prefixes, 701, 706, 707 and 467, no two can match the same number, so order makes no difference yet. It would matter as soon as someone added a longer prefix under one of them, and the comment on the table says that the order is the order of checking. KeyValuePair also avoids declaring a new type or relying on tuple syntax; all it needs is the System.Collections.Generic import.

The no-match case needs a little care. FirstOrDefault on an array of KeyValuePair gives a default struct when nothing matches, and both its Key and its Value are null. Each product helper therefore ends with ?? string.Empty, so callers keep getting an empty string and never a null. I also keep the one-argument StartsWith exactly as it is called now; switching to an ordinal comparison may be sensible, but it is a change of behaviour and does not belong with this one.

Taking "7071" as an example, the present code helper fails the first two checks, matches MarchandiseCompteNum and returns "707", and the present label helper walks the same path to "Marchandise". Under the new lines the lookup skips the first two rows and stops at the third, whose key is "707" and whose value is "Marchandise", so both answers are the same as before. For "512" every check fails today and both helpers return an empty string; the lookup then returns the default pair, and the fallback turns each null half into that same empty string.

On the payment side, when PaymentType.GetAccountingType classes "AVANCE" as Debt, the number is 4191 and the label is AvanceClientCompteLib, now as the two halves of one pair. Any other debt type gets 4198 with DetteClientCompteLib. The comparison remains exact and case-sensitive, so a lower-case "avance" that was classed as Debt would still land on 4198. The remark about 4191 and 4198 moves with the decision, because it would explain nothing beside a plain call.

Callers should notice nothing. ExportFamilyReader passes a group code through GetProductAccountingGroupCode, whose signature and answers hold, and ProductAccountingAccountGroup builds its three groups from the public number constants, which I leave alone. The table and both helpers are private. The header comment says the class keeps no state; with a static table present I reword that to no changing state, and mention that both product helpers read one table.

A test should pin the pairs rather than the mechanism. For each of the four prefixes, a longer number beginning with it should give the expected code and the expected label, and an unmatched number should give an empty string from both helpers. Null deserves its own two checks: an empty string from the code helper and a NullReferenceException from the label helper. For payments, "AVANCE" and one other debt type should each be checked for number and label together, since a mismatch between the two halves is exactly the fault this guards against.

@@ -4,10 +4,12 @@
  * first classified by PaymentType.GetAccountingType. Some types map to constant accounts, while
  * others get a prefix followed by a compacted form of the label from WithCompactLabel, capped at
  * MaxCompteNumLength characters. The two product helpers work the other way, mapping an account
- * number back to a group code or label by its prefix. All members are static and keep no state.
+ * number back to a group code or label by its prefix, and both read the same ordered table. All
+ * members are static and keep no changing state.
  */
 using Brimera.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -56,6 +58,18 @@
         public const string ProduitCompteLib = "Produit";
         public const string ServiceCompteLib = "Service";
         public const string MarchandiseCompteLib = "Marchandise";
+
+        /// <summary>
+        /// Product account groups 701, 706, 707 and 467, each as its prefix and its label. The
+        /// first entry whose prefix matches wins, so the order here is the order of checking.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ProductAccountingGroups =
+        {
+            new KeyValuePair<string, string>(ProduitCompteNum, ProduitCompteLib),
+            new KeyValuePair<string, string>(ServiceCompteNum, ServiceCompteLib),
+            new KeyValuePair<string, string>(MarchandiseCompteNum, MarchandiseCompteLib),
+            new KeyValuePair<string, string>(TiersEncaisseurCompteNumPrefix, AutresTiersCrediteursLib)
+        };
 
         /// <summary>
         /// Returns prefix followed by the label reduced to uppercase ASCII letters and digits,
@@ -99,8 +113,7 @@
             switch (PaymentType.GetAccountingType(paymentType))
             {
                 case EPaymentAccountingType.Debt:
-                    // "AVANCE" gets 4191, and any other debt-type payment goes to 4198.
-                    return (paymentType == "AVANCE" )?AvanceClientCompteNum: DetteClientCompteNum;
+                    return GetDebtCompte(paymentType).Key;
                 case EPaymentAccountingType.Receivable:
                     // These three customer-account types become 411 accounts keyed by label, and
                     // every other receivable falls to the 511 prefix.
@@ -130,7 +143,7 @@
             switch (PaymentType.GetAccountingType(paymentType))
             {
                 case EPaymentAccountingType.Debt:
-                    return (paymentType == "AVANCE") ? AvanceClientCompteLib : DetteClientCompteLib;
+                    return GetDebtCompte(paymentType).Value;
                 case EPaymentAccountingType.OffRevenue:
                     return PourboireCompteLib;
                 default:
@@ -150,23 +163,7 @@
             {
                 return string.Empty;
             }
-            if (compteNum.StartsWith(ProduitCompteNum))
-            {
-                return ProduitCompteNum;
-            }
-            if (compteNum.StartsWith(ServiceCompteNum))
-            {
-                return ServiceCompteNum;
-            }
-            if (compteNum.StartsWith(MarchandiseCompteNum))
-            {
-                return MarchandiseCompteNum;
-            }
-            if (compteNum.StartsWith(TiersEncaisseurCompteNumPrefix))
-            {
-                return TiersEncaisseurCompteNumPrefix;
-            }
-            return string.Empty;
+            return FindProductAccountingGroup(compteNum).Key ?? string.Empty;
         }
 
         /// <summary>
@@ -176,23 +173,28 @@
         /// </summary>
         public static string GetProductAccountingLib(string compteNum)
         {
-            if (compteNum.StartsWith(ProduitCompteNum)) 
-            { 
-                return ProduitCompteLib;
-            }
-            if (compteNum.StartsWith(ServiceCompteNum))
-            {
-                return ServiceCompteLib;
-            }
-            if (compteNum.StartsWith(MarchandiseCompteNum))
-            {
-                return MarchandiseCompteLib;
-            }
-            if (compteNum.StartsWith(TiersEncaisseurCompteNumPrefix))
-            {
-                return AutresTiersCrediteursLib;
-            }
-            return string.Empty;
+            return FindProductAccountingGroup(compteNum).Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first product group whose prefix compteNum starts with, or a pair of nulls
+        /// when none matches. compteNum must not be null.
+        /// </summary>
+        private static KeyValuePair<string, string> FindProductAccountingGroup(string compteNum)
+        {
+            return ProductAccountingGroups.FirstOrDefault(vGroup => compteNum.StartsWith(vGroup.Key));
+        }
+
+        /// <summary>
+        /// Returns the account number and label for a debt-type payment, chosen together so that
+        /// they always belong to the same account.
+        /// </summary>
+        private static KeyValuePair<string, string> GetDebtCompte(string paymentType)
+        {
+            // "AVANCE" gets 4191, and any other debt-type payment goes to 4198.
+            return (paymentType == "AVANCE")
+                ? new KeyValuePair<string, string>(AvanceClientCompteNum, AvanceClientCompteLib)
+                : new KeyValuePair<string, string>(DetteClientCompteNum, DetteClientCompteLib);
         }
     }
 }
